The bandwidth-change handler raises and clears the "bandwidth changed" flag separately in its instrument and local paths, so the two can drift apart and leave the flag stuck. The handling should be stated once for both paths and the local path kept simple, with the same results.

When _P.FlgRendo is true, the handler takes one of two paths depending on _P.InstRendo. Both begin by setting _P.isBandwidthChanged to true and end by setting it to false, so the same bracket is written twice. The comment explaining it sits only in the instrument path and speaks only of the write and read-backs there. Anyone adding a third path, or returning early from one of these, has to remember both halves of the pair.

The flag belongs to the whole update, not to either path, so I raise it just before the InstRendo test and clear it just after the if/else. A helper taking the work as a delegate would also remove the repetition, but for a single handler it adds more than it saves. I reword the comment so it covers both paths. In the local path I also declare iRBVal where its value is chosen, since the separate declaration serves no purpose.

With InstRendo false and "10MHz" selected, the present lines set the flag, pass 48 and then a starting RB of 2, and clear the flag; the new lines do the same in the same order. With "20MHz" the count is 96 both ways. With InstRendo true, SetChannelBandwidth still runs with the flag already up, and the flag drops only after DlLevel is assigned. The one shift is that InstRendo is now read after the flag goes up, which matters only if setting the flag affects InstRendo; that is improbable, but worth a quick check.

If an instrument call throws, the flag stays true today, and it still will. A try/finally would change that, which is a behaviour decision rather than a tidy-up, so I leave it out. A test should pin down that the flag is true during the RB updates on each path and false afterwards, along with the 48 and 96 counts and the starting RB of 2.

@@ -50,12 +50,12 @@
             {
                 if (_P.FlgRendo == true)
                 {
+                    // The flag is true only while the bandwidth change is being applied, through the
+                    // instrument or locally, and it is reset once either path finishes.
+                    _P.isBandwidthChanged = true;
+
                     if (_P.InstRendo == true)
                     {
-                        // The flag is true only while the bandwidth write and the three read-backs
-                        // run, and it is reset once they finish.
-                        _P.isBandwidthChanged = true;
-
                         VisaLtev2x.SetChannelBandwidth(_P);
 
                         // NoOfRB and StartingRB are read after the write, so they hold the
@@ -64,24 +64,21 @@
                         _P.SegUlRmc.StartingRB = ExString.ToInt(VisaLtev2x.GetStartingRB());
 
                         _P.SegDownlinkFreqLevel.DlLevel = ExString.ToDouble(VisaLtev2x.GetDlLevel());
-                        _P.isBandwidthChanged = false;
                     }
                     else
                     {
-                        _P.isBandwidthChanged = true;
                         string strBandwidth = ExSpecificAnalysisControl.SelectedName(ChannelBandwidth).ToString();
-                        int iRBVal;
 
                         // The RB count depends only on the selected name. "10MHz" in any letter
                         // case gives 48, and every other bandwidth gives 96; the starting RB is
                         // then fixed at 2.
-                        iRBVal = (strBandwidth.ToUpper() == "10MHZ") ? 48 : 96;
+                        int iRBVal = (strBandwidth.ToUpper() == "10MHZ") ? 48 : 96;
 
                         _P.SetSegUlRmcNumberOfRB(iRBVal);
                         _P.SetSegUlRmcStartingRB(2);
-                        _P.isBandwidthChanged = false;
-
-                    }
+                    }
+
+                    _P.isBandwidthChanged = false;
                 }
 
             }
